The quote type list loses the user's place. After an edit, a delete or a plain reload, nothing returns the focus to the row the user was working on. Deleting the only row of the last page leaves an empty page. Text typed into the search box but not yet searched for is picked up by any reload, on whatever page is open. When page clicks overlap, a slow earlier answer can replace the newer one.

The list should keep its page, search text and row until the user moves it, always show rows when there are any, and apply typed text only on Query.

Every action in this view ends in Reload, so Reload decides where the user is afterwards. At present it asks the service for the current page, maps the items into a new BindingList, hands that to the grid, sets the captions and then the navigator text. The page is the only part of the user's place that it carries over on purpose. The focused row, the text that was actually searched for and the order of overlapping requests are all left to chance.

The row is the most visible loss. The grid receives new view model instances each time, so it cannot recognise the row that had the focus, and nothing after the assignment restores it. In practice the focus probably falls to the first row. That matters because Edit and Delete act on the focused row: someone who edits the eighth row and then clicks Delete, meaning the same one, would be asked to confirm deleting a different record.

The empty page follows from the same method. Suppose a page holds ten rows, there are 21 records, and the user deletes the only row on page 3. The present lines fetch page 3 again, get no items with a total of 20, and bind an empty list. With the new lines that answer meets an item count of 0 and a PageIndex of 3, so PageIndex becomes 2, the list is fetched again and its last row takes the focus, which is the nearest neighbour of the deleted one.

The search text has a quieter fault. FilterText reads the box at the moment of the request, while only the Query handler puts the page back to 1. If I am on page 4 with no search active, type "abc" and then cancel an edit, the request today carries "abc" together with page 4. The comment in the Query handler shows that this mix was meant to be avoided. With the new lines the same steps send null and page 4, because only Query copies the box into _filterText.

The last weakness is overlap. The handlers are async void, and nothing in Reload stops a second one from starting while the first still awaits. Two quick page clicks put two requests in flight, and whichever answer comes last wins, even if it belongs to the first click. The grid then shows one page while _page stands on another.

I treat these as one problem, since each of them moves the list without the user asking for it, and they meet in the same method. Fixing the focus alone would be weak: restoring a row into a list that an older answer has just replaced, or that was narrowed by half-typed text, puts the user in the wrong place just as surely.

For the focus, I read the focused row and its handle just before the data source changes, not when the request starts. The user can move through the grid while the call is pending, and the latest choice is the one to respect. This also means the edit and delete handlers need no extra arguments: whatever is focused when the answer arrives is looked up again by Id in the new rows.

If the Id is gone, the old handle is used, capped at the last data row. Deleting the fourth of ten rows has handle 3, and afterwards handle 3 is the row that moved up. Deleting the last of ten has handle 9, which is capped to 8 when nine rows come back. The same rule covers an edited record that no longer matches the search. I translate the list index through GetRowHandle, because a grid sorted by a column header does not show rows in list order, and I use the position as well when the grid gives no valid handle for the row. On the first load nothing is focused, so the result is handle 0.

Moving to another page or running a query is different, because there the user asks for something new and should start at the top. I considered a parameter on Reload for this, but a reload that is overtaken by another would take its argument down with it. A small field, _landing, stays set until a list is really shown. The navigator handler sets it only when PageIndex differs after the move, so a click that leaves the page as it is keeps the row.

For overlap, I considered disabling the buttons during a request. That blocks people who page quickly, and each handler would need to restore the buttons after a failure. A counter is lighter: each Reload takes the next number and drops its answer if a newer one has begun. Continuations should come back on the UI thread, so a plain int is enough. One consequence is that if the newest request fails, an older answer that was dropped is not shown either, and the grid keeps its previous rows until the next reload. I accept that, as those rows at least belong together.

Stepping back goes one page at a time while records remain, which is a single extra request in the ordinary delete case. I could calculate the last page from the total, but that needs the page size, and I would sooner not tie this view to how PagedModel holds it. If the total is 0 there is nothing to step through, so it goes straight to page 1 and asks once more. The condition requires PageIndex above 1, so the steps always end. I rely on PageIndex being readable as an int, which is very probable given how it is assigned here.

Adding a record keeps the focus on the row the user was on and does not search for the new one. The new record can land on any page depending on the service's ordering, so finding it would be a feature in its own right. What a user will notice apart from the focus is that the reload button no longer applies unsent text from the box; Query is the way to do that. The comments that describe the filter text and the reload button need to say so.

The view is opened from the menu by its type, and a test opens it under the QuoteType.QuoteTypes name; neither is affected, since I add only private members. If that test fills the box and then reloads without Query, it would have to click Query instead, which still needs checking.

Tests should pin the requests and the focus through a fake service. Typing without Query and then reloading must send the old text, while Query must send the new text with page 1. Deleting a middle row must focus the row that takes its position, and deleting the only row of page 3 must end on page 2 with its last row focused. An edit must keep its row even when the answer comes back in another order. Finally, two overlapping page moves answered in reverse order must leave the second page on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged grid of quote types fetched through the app service, with a single PagedModel
  * keeping the page position across reloads. Every data action finishes with Reload, which fetches
- * the current page with the filter text and maps the DTOs into a BindingList of view models.
+ * the current page with the text last searched for and maps the DTOs into a BindingList of view
+ * models. It then puts the focus back where the user was, steps back from a page that has run
+ * empty, and drops an answer that a newer reload has overtaken.
  * Reload also localizes the column captions by field name and refreshes the navigator's record
  * text. Add and Edit reuse one injected QuoteTypeDialog by pointing its binding source at a view
  * model, then map that view model to a create or update DTO. Ribbon buttons are hidden per policy
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// The quote types (QuoteType.QuoteTypes): listed a page at a time, queried by text, added and edited in QuoteTypeDialog, deleted,
-    /// their result columns laid out in QuoteResultHeaderDialog.
+    /// their result columns laid out in QuoteResultHeaderDialog. The page, the searched text and the focused row stay as they are
+    /// until the user moves them.
     /// </summary>
     public partial class QuoteTypeView : XtraUserControl, ITransientDependency
     {
@@ -44,6 +47,31 @@
         /// then fetches that page.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The text the list is searched by, null for none. Only Query takes it over from the box,
+        /// so text that is still being typed does not change what a reload fetches.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// Counts the reloads, so an answer that arrives after a newer reload has started can be
+        /// told apart and dropped.
+        /// </summary>
+        private int _reloadNumber;
+        /// <summary>
+        /// Where the next list shown puts the focus. It stays set until a list is shown, so a
+        /// reload that is overtaken or fails does not lose it.
+        /// </summary>
+        private RowLanding _landing = RowLanding.SameRow;
+
+        private enum RowLanding
+        {
+            /// <summary>The row focused before, or the one now at its position.</summary>
+            SameRow,
+            /// <summary>The top of the list, after a move to another page or a new query.</summary>
+            FirstRow,
+            /// <summary>The end of the list, after stepping back from a page that ran empty.</summary>
+            LastRow
+        }
 
         public QuoteTypeView(IQuoteTypesAppService appService, QuoteTypeDialog dialog, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider, QuoteResultHeaderDialog resultHeaderDialog)
         {
@@ -78,14 +106,39 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
+        /// <summary>
+        /// Fetches the current page again and shows it with the focus where _landing says.
+        /// </summary>
         private async Task Reload()
         {
-            // The request carries the current page through Paged(_page) and the filter text, which
-            // is null when the box is empty.
-            var result = await _appService.GetListAsync(new GetQuoteTypesInput { FilterText = FilterText }.Paged(_page));
+            var number = ++_reloadNumber;
+            // The request carries the current page through Paged(_page) and the text last searched
+            // for, which is null when there is none.
+            var result = await _appService.GetListAsync(new GetQuoteTypesInput { FilterText = _filterText }.Paged(_page));
+            if (number != _reloadNumber)
+            {
+                // A newer reload is on its way; this answer may belong to another page or query.
+                return;
+            }
+            if (result.Items.Count == 0 && _page.PageIndex > 1)
+            {
+                // The page has run empty, as after deleting its only row: step back to one with
+                // rows, or straight to page 1 when no records are left at all.
+                _page.PageIndex = result.TotalCount == 0 ? 1 : _page.PageIndex - 1;
+                if (_landing == RowLanding.SameRow)
+                {
+                    _landing = RowLanding.LastRow;
+                }
+                await Reload();
+                return;
+            }
+            // Read only now, because the user may have moved the focus while the request ran.
+            var focused = gridView.GetFocusedRow() as QuoteTypeViewModel;
+            var focusedHandle = gridView.FocusedRowHandle;
             // Each reload replaces the data source with new view model instances, so rows edited
             // earlier are dropped in favour of the server's data.
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<QuoteTypeDto>, BindingList<QuoteTypeViewModel>>(result.Items);
+            var rows = _objectMapper.Map<IReadOnlyList<QuoteTypeDto>, BindingList<QuoteTypeViewModel>>(result.Items);
+            gridControl.DataSource = rows;
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Captions are reapplied after each reload; for a field named Name the key is
@@ -95,19 +148,50 @@
             // The record text is built from the page state and the result's total count, not from
             // the number of rows shown.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
-        }
-
-        /// <summary>
-        /// An empty box becomes null, so the query then carries no filter text instead of an empty
-        /// string.
-        /// </summary>
-        private string FilterText => string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
+            LandFocus(rows, focused?.Id, focusedHandle);
+        }
+
+        /// <summary>
+        /// Focuses a row of the list just shown as _landing asks, and sets _landing back to SameRow
+        /// for the next reload.
+        /// </summary>
+        private void LandFocus(BindingList<QuoteTypeViewModel> rows, object previousId, int previousHandle)
+        {
+            var landing = _landing;
+            _landing = RowLanding.SameRow;
+            var lastHandle = gridView.DataRowCount - 1;
+            if (lastHandle < 0)
+            {
+                return;
+            }
+            if (landing != RowLanding.SameRow)
+            {
+                gridView.FocusedRowHandle = landing == RowLanding.FirstRow ? 0 : lastHandle;
+                return;
+            }
+            // The grid may be sorted by a column, so the index in the list is turned into a row
+            // handle first.
+            var row = rows.FirstOrDefault(x => object.Equals(x.Id, previousId));
+            var handle = row == null ? -1 : gridView.GetRowHandle(rows.IndexOf(row));
+            if (handle < 0)
+            {
+                // The row is gone or hidden: take the one at its position, or the last one.
+                handle = Math.Max(0, Math.Min(previousHandle, lastHandle));
+            }
+            gridView.FocusedRowHandle = handle;
+        }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // The button's Tag string tells _page which move to make, and the reload then fetches
             // the page that move lands on.
+            var pageIndex = _page.PageIndex;
             _page.Actions((string)e.Button.Tag);
+            if (_page.PageIndex != pageIndex)
+            {
+                // Another page starts at its top; a click that moves nothing keeps the row.
+                _landing = RowLanding.FirstRow;
+            }
             await Reload();
         }
 
@@ -115,6 +199,10 @@
         {
             // Back to page 1, so a new filter does not start on a page beyond its results.
             _page.PageIndex = 1;
+            _landing = RowLanding.FirstRow;
+            // An empty box becomes null, so the query then carries no filter text instead of an
+            // empty string.
+            _filterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
             await Reload();
         }
 
@@ -139,7 +227,8 @@
             {
                 return;
             }
-            // The dialog edits the grid's own row; a cancelled edit is undone by reading the list again.
+            // The dialog edits the grid's own row; a cancelled edit is undone by reading the list again,
+            // which finds the focused row by its id and so stays on it.
             _dialog.bindingSource1.DataSource = model;
             if (_dialog.ShowDialog() == DialogResult.OK)
             {
@@ -160,6 +249,8 @@
                 return;
             }
             await _appService.DeleteAsync(model.Id);
+            // The reload no longer finds the deleted row, so the focus goes to the row that takes
+            // its position, or to the end of the page before when this one is now empty.
             await Reload();
         }
 
@@ -180,7 +271,8 @@
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Keeps the current page and filter text and fetches them again.
+            // Keeps the current page, the text last searched for and the focused row; text typed
+            // into the box since then waits for Query.
             await Reload();
         }
     }
